Every e-Fatura planned for a sale goes out under the basic scenario, TEMELFATURA. A cashier whose customer expects a commercial invoice, one the recipient can accept or reject, has no way to ask for it.

Let the sale request carry an optional `Scenario`, either TEMELFATURA or TICARIFATURA, ignoring case and surrounding spaces. Requests that leave it out must give the same plans as today. A scenario we don't know, or an e-Fatura scenario sent with an e-Arşiv request, should be refused with a 400, its own error code and a displayable message, never silently replaced.

The gap sits in how `BuildPlan` fills the plan. `ProfileId` is a plain two-way choice on the kind: EFATURA gives TEMELFATURA and anything else gives EARSIVFATURA. `EInvoiceSaleRequest` has only `Kind`, `Alias` and `SendType`, so nothing a caller sends can influence that choice. The plan record itself already carries the profile as a free string, which means the limit lies in the input and in the rule, not in the output.

The scenario matters because it settles what the recipient may do with the document. Under the basic scenario the invoice is simply delivered, while under the commercial one the recipient can answer it with an acceptance or a rejection. That is a business decision between seller and buyer, so the program should not make it on their behalf without offering a choice. It is also not something I can derive from the customer data: neither the tax number nor the alias says which scenario the two parties have agreed on.

I therefore want an explicit field on the request. Appending `Scenario` as the last optional parameter of the record follows how the other three are declared, and construction with today's arguments keeps compiling. A request body that leaves the field out yields null, and null has to mean the basic scenario, because that is what such a request gets now.

An alternative is to fold the choice into `Kind`, for example with a third kind value for commercial invoices. I reject that, because the kind drives the app type, the alias requirement, the final-consumer rule and the send type, and all of those are identical for both scenarios. A third kind would force every one of those comparisons to accept two values. A default in the settings row is the other candidate, but it would need a stored setting that probably doesn't exist yet, and it would still not let the cashier decide per sale.

The rule for the profile goes into a small private method, `ResolveProfile`, which takes the kind and the raw scenario and returns either a profile or an error. `BuildPlan` already works with a result-or-error pair, so the helper uses the same shape and the caller passes the error straight on. Keeping it apart also stops the argument list of the plan from growing a nested conditional with a validation hidden inside it.

Normalisation should match the kind: trim, then invariant upper-casing. The invariant part matters here, since under Turkish casing rules a lower-case i would turn into a dotted capital and " ticarifatura " would not match TICARIFATURA. A blank or whitespace-only value counts as absent, just as a blank alias already becomes null in this method.

Unknown values need a refusal, not a fallback. If a caller misspells the commercial scenario and quietly receives a basic invoice, the recipient loses the ability to reject it, and nobody at the till finds out. The refusal uses status 400 and a code of its own, EINVOICE_SCENARIO_INVALID, so a screen can tell it apart from a missing kind or a bad send type. The message names the two accepted values.

e-Arşiv needs a decision too. It has one profile, so there is nothing to choose, and I considered ignoring the field the way the alias is dropped for that kind when the plan is built. An ignored alias is harmless, but an ignored TICARIFATURA would promise an answerable document that e-Arşiv cannot deliver, so I refuse it. TEMELFATURA together with e-Arşiv is refused as well, which keeps the rule easy to state: the scenario must belong to the kind. EARSIVFATURA is accepted with e-Arşiv, since it names exactly the profile the plan will carry, and it is refused for an e-Fatura.

Take a request with kind EFATURA, a filled alias and scenario " ticarifatura ", for a customer who is not the final consumer. Today that extra value has no place on the request, and the plan comes out with app type 1 and profile TEMELFATURA. With the new rule the value normalises to TICARIFATURA and the plan carries that profile, still with app type 1, the same trimmed alias and send type ELEKTRONIK. Without the scenario, the same request produces TEMELFATURA exactly as it does now.

For the second example, take kind EARSIV with scenario TICARIFATURA. The present rule would give app type 3 and EARSIVFATURA whatever the caller had in mind. The new one returns no plan and a 400 whose message tells the user to leave the scenario empty while e-Arşiv is selected. With the scenario blank, the request passes this step and ends up with app type 3 and EARSIVFATURA, as before.

The position of the check deserves some care. I place it after the alias check and before the send type is read. Kind, final-consumer and alias problems therefore still come first, in their current order. The new error can only arise when a non-blank scenario is supplied, so no request without one can see a different error than it does today.

The kind names now have to be compared in two methods, and a typo in either would route a document to the wrong profile. I give EFATURA and EARSIV one private constant each and use them in every kind comparison of `BuildPlan` as well as in the helper. The three profile names get constants for the same reason. The values are spelled exactly as before, so the strings that end up in the plan stay the same. The comments on the request and the plan also have to state which scenarios exist and what `ProfileId` may hold.

On the calling side, the restaurant check-closing flow builds its plan through `EInvoiceSaleChannel.BuildPlan`, and `CreateSaleRequest` carries a `SaleEInvoicePlan`. Neither needs to change to keep working. What still has to be checked is whether the code that sends the plan passes `ProfileId` through untouched; a string property on the plan suggests it probably does. The path where the fiscal device issues the invoice itself probably never consults the plan, so the scenario would have no effect there, and that should be confirmed before a screen offers the choice.

Tests should pin the default first: an e-Fatura with null, empty and whitespace scenarios must all yield TEMELFATURA. Next come both accepted values in mixed case with surrounding spaces, an unknown value such as KAMU giving the new code, and each e-Fatura scenario refused for e-Arşiv while EARSIVFATURA passes. One more case should combine a missing alias with an unknown scenario and expect the alias error, so that the order of checks stays fixed. A last one should confirm that a commercial plan differs from a basic plan in `ProfileId` only.

@@ -15,6 +15,19 @@
 {
     /// <summary>kart + e-belge + ÖKC: hiçbir kol yürütülmeden reddedilen satış için ödeme geri alma zorunlu.</summary>
     public const string CardViaOkcMessage = "e-Belge (e-Arşiv / e-Fatura) satışında kart ödemesi yazarkasanın (ÖKC) kart terminalinden alınamaz. Kart ödemesini harici POS cihazından alın ya da ödeme türünü değiştirin.";
+
+    /// <summary>İstekteki <c>Kind</c> değerleri; tür kuralları ile senaryo çözümü aynı yazımı paylaşır.</summary>
+    private const string KindEFatura = "EFATURA";
+    private const string KindEArsiv = "EARSIV";
+
+    /// <summary>e-Fatura temel senaryosu (varsayılan): fatura alıcıya iletilir, kabul / red yanıtı beklenmez.</summary>
+    private const string ScenarioBasic = "TEMELFATURA";
+
+    /// <summary>e-Fatura ticari senaryosu: alıcı faturayı kabul ya da reddedebilir.</summary>
+    private const string ScenarioCommercial = "TICARIFATURA";
+
+    /// <summary>e-Arşiv belgesinin tek profili; senaryo seçimi yoktur.</summary>
+    private const string ProfileEArsiv = "EARSIVFATURA";
 
     private readonly EInvoiceSettingsStore _settings;
     private readonly FiscalCoordinator _fiscal;
@@ -51,7 +64,31 @@
     public static bool IsOkcCardLeg(string method, bool externallyCollected, bool okcDisi) =>
         string.Equals(method, "CARD", StringComparison.Ordinal) && !externallyCollected && !okcDisi;
 
-    /// <summary>Hedef fatura türü çözümü (`SalesService::CreateEInvoiceSaleDispatchAsync` hizası): <c>kind</c> zorunlu; gönderim şekli açık değer ya da e-posta/ayar kuralı.</summary>
+    /// <summary>Belge profili çözümü: e-Fatura'da istenen senaryo (verilmezse temel), e-Arşiv'de tek profil.
+    /// Tanınmayan ya da türle uyuşmayan senaryo 400 ile reddedilir.</summary>
+    private static (string? ProfileId, EInvoiceSaleError? Error) ResolveProfile(string kind, string? scenario)
+    {
+        // Same normalisation as the kind, so " ticarifatura " matches TICARIFATURA.
+        var requestedScenario = string.IsNullOrWhiteSpace(scenario) ? null : scenario.Trim().ToUpperInvariant();
+        if (kind == KindEArsiv)
+        {
+            // e-Arşiv has a single profile. Its own name is accepted; an e-Fatura scenario is not,
+            // because dropping it silently would promise a document the recipient can answer.
+            if (requestedScenario is null or ProfileEArsiv)
+                return (ProfileEArsiv, null);
+            return (null, new EInvoiceSaleError(400, "EINVOICE_SCENARIO_INVALID", "Senaryo yalnızca e-Fatura için seçilebilir; e-Arşiv seçiliyken senaryoyu boş bırakın."));
+        }
+        return requestedScenario switch
+        {
+            // A request without a scenario keeps the basic one.
+            null or ScenarioBasic => (ScenarioBasic, null),
+            ScenarioCommercial => (ScenarioCommercial, null),
+            _ => (null, new EInvoiceSaleError(400, "EINVOICE_SCENARIO_INVALID", "e-Fatura senaryosu TEMELFATURA ya da TICARIFATURA olmalı.")),
+        };
+    }
+
+    /// <summary>Hedef fatura türü çözümü (`SalesService::CreateEInvoiceSaleDispatchAsync` hizası): <c>kind</c> zorunlu; gönderim şekli açık değer ya da e-posta/ayar kuralı;
+    /// e-Fatura senaryosu açık değer ya da temel senaryo.</summary>
     public static (SaleEInvoicePlan? Plan, EInvoiceSaleError? Error) BuildPlan(EInvoiceSaleRequest request, FiscalInvoiceCustomer customer, EInvoiceSettingsRow settings)
     {
         // Trimming and invariant upper-casing let " efatura " match EFATURA.
@@ -59,16 +96,21 @@
         if (string.IsNullOrEmpty(requestedKind))
             return (null, new EInvoiceSaleError(400, "EINVOICE_KIND_REQUIRED", "e-Belge türü (e-Fatura / e-Arşiv) seçilmeli; önce mükellef sorgusunu yapın."));
         // Both failures reuse one code and differ only in the message.
-        if (requestedKind != "EFATURA" && requestedKind != "EARSIV")
+        if (requestedKind != KindEFatura && requestedKind != KindEArsiv)
             return (null, new EInvoiceSaleError(400, "EINVOICE_KIND_REQUIRED", "e-Belge türü EFATURA ya da EARSIV olmalı."));
         // The message ties this tax number to the final consumer; e-Arşiv is still allowed for it.
-        if (requestedKind == "EFATURA" && customer.TaxNumber == "11111111111")
+        if (requestedKind == KindEFatura && customer.TaxNumber == "11111111111")
             return (null, new EInvoiceSaleError(400, "EINVOICE_KIND_REQUIRED", "Nihai tüketici için e-Fatura kesilemez; e-Arşiv seçin."));
         // The null-forgiving operator holds because a null request leaves the kind empty and has
         // already returned above.
         var destinationAlias = string.IsNullOrWhiteSpace(request!.Alias) ? null : request.Alias.Trim();
-        if (requestedKind == "EFATURA" && destinationAlias == null)
+        if (requestedKind == KindEFatura && destinationAlias == null)
             return (null, new EInvoiceSaleError(400, "EINVOICE_ALIAS_REQUIRED", "e-Fatura için alıcının posta kutusu etiketi (alias) seçilmeli."));
+        // The scenario decides whether the recipient may reject the invoice, so one that is unknown
+        // or does not belong to the kind is refused instead of being swapped for the default.
+        var (profileId, scenarioError) = ResolveProfile(requestedKind, request.Scenario);
+        if (profileId == null)
+            return (null, scenarioError);
         string? requestedSendType = null;
         if (!string.IsNullOrWhiteSpace(request.SendType))
         {
@@ -79,14 +121,14 @@
                 return (null, new EInvoiceSaleError(400, "EINVOICE_SEND_TYPE_INVALID", "Gönderim şekli KAGIT ya da ELEKTRONIK olmalı."));
         }
         var hasEmail = !string.IsNullOrWhiteSpace(customer.Email);
-        if (requestedKind == "EARSIV" && requestedSendType == "ELEKTRONIK" && !hasEmail)
+        if (requestedKind == KindEArsiv && requestedSendType == "ELEKTRONIK" && !hasEmail)
             return (null, new EInvoiceSaleError(400, "EINVOICE_SEND_TYPE_INVALID", "Elektronik gönderim için alıcının e-posta adresi zorunludur."));
         // e-Fatura is always ELEKTRONIK and ignores any requested send type. For e-Arşiv an
         // explicit value wins; otherwise a KAGIT setting forces paper even when an email exists,
         // while an ELEKTRONIK, blank or unknown setting yields ELEKTRONIK only if the recipient
         // has an email and KAGIT otherwise. Only this defaulted path downgrades to paper silently,
         // because an explicit ELEKTRONIK without email has already been rejected.
-        var selectedSendType = requestedKind == "EFATURA"
+        var selectedSendType = requestedKind == KindEFatura
             ? "ELEKTRONIK"
             : (requestedSendType
                ?? settings.DefaultSendType?.Trim().ToUpperInvariant() switch
@@ -101,9 +143,9 @@
         int? branchCode = int.TryParse(settings.FirmBranchCode, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedBranch) ? parsedBranch : null;
         return (new SaleEInvoicePlan(
             Kind: requestedKind,
-            AppType: requestedKind == "EFATURA" ? 1 : 3,
-            ProfileId: requestedKind == "EFATURA" ? "TEMELFATURA" : "EARSIVFATURA",
-            DestinationAlias: requestedKind == "EFATURA" ? destinationAlias : null,
+            AppType: requestedKind == KindEFatura ? 1 : 3,
+            ProfileId: profileId,
+            DestinationAlias: requestedKind == KindEFatura ? destinationAlias : null,
             SendType: selectedSendType,
             SourceUrn: string.IsNullOrWhiteSpace(settings.FirmGbAlias) ? null : settings.FirmGbAlias.Trim(),
             BranchCode: branchCode,
@@ -115,8 +157,9 @@
 internal sealed record EInvoiceSaleChannelDecision(EInvoiceSaleRoute Route, FiscalDeviceDescription Device, EInvoiceSettingsRow? Settings);
 
 /// <summary>satış-yolu e-belge gönderim isteği. <c>Kind</c> boş verilirse 400 ile reddedilir; <c>SendType</c> verilmezse
-/// e-posta/ayar kuralı tayin edilir.</summary>
-public sealed record EInvoiceSaleRequest(string? Kind = null, string? Alias = null, string? SendType = null);
+/// e-posta/ayar kuralı tayin edilir. <c>Scenario</c> e-Fatura senaryosudur: TEMELFATURA (verilmezse) ya da TICARIFATURA;
+/// tanınmayan ya da türle uyuşmayan değer 400 ile reddedilir.</summary>
+public sealed record EInvoiceSaleRequest(string? Kind = null, string? Alias = null, string? SendType = null, string? Scenario = null);
 
 /// <summary>devir hatası: HTTP karşılığı <c>{ code, message }</c> hizalı; <c>Code</c> ile çağıranı (ör. satışı iptal eden)
 /// ayırt edebilir, <c>Message</c> gösterilebilir. Yapılandırılmış 502 zarfı: ham yönlendirici gövdesi YOK.</summary>
@@ -126,6 +169,7 @@
 }
 
 /// <summary>Hedef fatura türünün tüm girdilerle çözümü — <c>eConnect_API</c> sendinvoice gövdesine doğrudan beslenebilir. <c>AppType</c> 1=e-Fatura, 3=e-Arşiv.</summary>
+/// <remarks><c>ProfileId</c>: e-Fatura'da seçilen senaryo (TEMELFATURA / TICARIFATURA), e-Arşiv'de EARSIVFATURA.</remarks>
 public sealed record SaleEInvoicePlan(string Kind, int AppType, string ProfileId, string? DestinationAlias, string SendType, string? SourceUrn, int? BranchCode, string? CredentialFingerprint = null)
 {
     /// <summary>e-Arşiv ise true; AppType'tan türetilir.</summary>
